The week view's smart tag lets a developer type custom caption, day header and time label formats, but offers no way back to the control's defaults. Offer one smart-tag action that restores all three, undoable in a single step, so that experimenting with formats is safe.

The smart tag edits a format by passing whatever text arrives to the property descriptor: the TimeLabelFormat setter hands value straight to SetValue on TimeLabelFormatString. That works for setting a format, but nothing in it means "go back to the default". A developer who types "HH:mm" and regrets it has to remember the earlier text, and clearing the box just stores an empty string, which equals the default only if the control happens to declare it so. The caption and day header formats are probably edited the same way.

I want a single entry next to the format items that restores all three. Treating an empty string in each setter as a reset would be smaller, but it would change what an empty format means today, and someone may want exactly that. Hard-coding default texts here would duplicate knowledge that belongs to the control. The property descriptor already offers CanResetValue and ResetValue, so I can ask it, and the change still goes through the same descriptor route the setter uses.

Three separate resets would likely leave three undo steps, so I wrap them in one DesignerTransaction from the designer host and commit at the end; if a reset throws, leaving the using block cancels the transaction. CanResetValue skips a format already at its default. It also skips a property that declares neither a default nor a reset method, so I still have to check that the control declares defaults for these three. The entry's label and description are plain literals, because a new resource key would also need an entry in the string resources; they can move there later.

Take TimeLabelFormatString with a declared default of "t" and a current value of "HH:mm". Today the setter can only write another string the developer types; with the action the value becomes "t". If it is already "t", the action leaves it alone. A test should set all three formats, invoke ResetFormats, compare each with its default, and confirm that one undo brings all three custom values back. It should also check that the open smart tag shows the restored text.

@@ -137,6 +137,11 @@
 					SR.GetString("WebSchedule_ALH_Properties"), 
 					SR.GetString("DOSV_ALD_TimeLabelFormat")	) );
 
+				items.Add( new DesignerActionMethodItem(this, 
+					"ResetFormats", "Reset Formats",
+					SR.GetString("WebSchedule_ALH_Properties"), 
+					"Restores the default caption, day header and time label formats." ) );
+
 				items.Add( new DesignerActionPropertyItem(
 					"ShowHeader", 
 					SR.GetString("WebSchedule_ALI_ShowHeader"),
@@ -228,6 +233,22 @@
 					TypeDescriptor.GetProperties ( Week )[ "TimeLabelFormatString" ].SetValue( Week , value );
 				}
 			}
+
+			/// <summary>Returns the three format strings to their defaults as one undo step.</summary>
+			public void ResetFormats()
+			{
+				IDesignerHost host = (IDesignerHost)this.GetService( typeof( IDesignerHost ) );
+				using ( DesignerTransaction transaction = host.CreateTransaction("Reset Formats") )
+				{
+					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties ( Week );
+					foreach ( string name in new string[] { "CaptionFormatString", "DayHeaderFormatString", "TimeLabelFormatString" } )
+					{
+						if ( properties[ name ].CanResetValue( Week ) )
+							properties[ name ].ResetValue( Week );
+					}
+					transaction.Commit();
+				}
+			}
 		}
 
 		#endregion //WebWeekViewActionList
